The overall permission scope a user gets for a permission only looks at organizations. A user whose scope grants only roles or only users is reported as having no scope at all, even though the role and user lists for the same permission are not empty. Pages that check the scope first then treat that user as unauthorised. The scope should be Detail whenever any organization, role or user is in scope for the permission, and No only when none is. Working that out should not require loading every target ID.

Today GetUserPermissionScope calls GetOrganizeIDs and returns PermissionScope.No when the array is empty, Detail otherwise. Its own comment says so plainly: role and user targets are not consulted. The table holds all three kinds of target side by side, told apart only by TargetCategory, and GetRoleIDs and GetUserIDs return them through exactly the same filtering. So the answer to "does this user have any scope for this permission" and the answer to "does this user have any organization scope" are being treated as one and the same, and they are not.

Take a user whose only scope row for Test.Admin has TargetCategory equal to BaseRoleTable.TableName. GetRoleIDs returns that role's ID, GetOrganizeIDs returns an empty array, and GetUserPermissionScope returns No. The default page asks for the scope first and lists organizations, roles and users afterwards, so the verdict contradicts the lists printed right below it. After the change the same user gets Detail. A user with organization rows gets Detail before and after. A user with no rows of any of the three categories gets No before and after, which is what the existing check for Test.Other relies on, assuming that permission has no role or user rows in the test data, which still has to be checked.

The obvious fix that the code suggests is to call GetOrganizeIDs, GetRoleIDs and GetUserIDs in turn and stop at the first non-empty one. That is three round trips in the worst case, and each one pulls back the full list of distinct target IDs only to look at its length. For an administrator whose scope covers many organizations that is wasteful for a yes/no question. I prefer one query that selects the distinct TargetCategory values for the known categories under the same permission and user-or-role condition. It returns at most three rows, and the scope is Detail exactly when it returns any.

To keep that query and the ID queries from drifting apart, I pull the shared tail, BaseResourcePermissionDao.PermissionCondition joined with UserResourceCondition, into one private helper and use it from GetTargetIDsSql and from the new category query. The parameters stay those from BaseResourcePermissionDao.GetParameters, bound through GetArray just as GetTargetIDs does, so @UserID and @PermissionCode in the condition still line up with the values bound.

The category list is kept in a private static readonly array holding BaseOrganizeTable.TableName, BaseRoleTable.TableName and BaseUserTable.TableName. The IN list is built from it with string.Join, each name quoted inline in the same way GetTargetIDsSql already quotes a single category. Only constants reach the SQL text; the user ID and permission code remain bound parameters. Restricting to the known categories matters: if the table ever gains rows of another target kind, they must not silently widen the scope this method reports, because callers only know how to act on organizations, roles and users.

I expose the category query as GetTargetCategoriesSql and GetTargetCategories, public like their ID counterparts, so the default page could show this SQL next to the other three if wanted and callers can learn which kinds of target are in scope without loading IDs. The unused userID and permissionCode parameters on the Sql method mirror the existing GetOrganizeIDsSql signature on purpose, so the pairs look and behave alike.

Nothing else a caller uses changes. GetOrganizeIDs, GetRoleIDs and GetUserIDs still produce the same SQL text, since only the place where the condition is assembled moves, so the checks that the SQL contains @UserID and @PermissionCode still hold. The only visible difference is GetUserPermissionScope returning Detail for users whose scope is role-only or user-only, which is the point. The header comment at the top of the file and the comments on GetUserPermissionScope describe the organization-only rule and have to be rewritten.

Edge cases: DISTINCT on TargetCategory collapses a category granted both directly and through a role into one row, so the length is between zero and three. A user holding the permission but with no scope rows at all still gets No, since the category query filters on the scope table itself. An unknown permission code gives no rows and No.

A test should pin down a user whose only scope row for a permission is a role target and expect Detail, and likewise a user-only target. It should keep asserting No for Test.Other and Detail for Test.Admin, check that GetTargetCategories for Test.Admin contains BaseRole and BaseUser, and check that GetTargetCategoriesSql contains @UserID and @PermissionCode.

@@ -3,7 +3,8 @@
  * selects the distinct target IDs in the scope table, filtered by target category, by permission
  * code and by the same user-or-role condition used for resource permissions. It then binds @UserID
  * and @PermissionCode and returns the first column as a string array. The overall permission scope
- * is derived from the organization list alone.
+ * is Detail when any organization, role or user is in scope, found with one query over the distinct
+ * target categories instead of the full lists of target IDs.
  */
 using DotNet.Common.DbUtilities;
 using DotNet.Common.Model;
@@ -16,6 +17,9 @@
     /// </summary>
     public class BaseResourcePermissionScopeDao : BaseDao
     {
+        // 权限范围可以指向的对象类别：组织机构、角色、用户
+        private static readonly string[] TargetCategories = new string[] { BaseOrganizeTable.TableName, BaseRoleTable.TableName, BaseUserTable.TableName };
+
         public BaseResourcePermissionScopeDao(IDbHelper dbHelper, BaseUserInfo userInfo) : base(dbHelper, userInfo)
         {
             this.CurrentTableName = BaseResourcePermissionScopeTable.TableName;
@@ -29,7 +33,13 @@
             // through a role.
             return " SELECT DISTINCT " + BaseResourcePermissionScopeTable.FieldTargetID + " FROM " + BaseResourcePermissionScopeTable.TableName
                  + " WHERE " + BaseResourcePermissionScopeTable.FieldTargetCategory + " = '" + targetCategory + "' AND "
-                 + BaseResourcePermissionDao.PermissionCondition + " AND " + BaseResourcePermissionDao.UserResourceCondition;
+                 + this.GetScopeCondition();
+        }
+
+        // 用户直接或通过角色持有该权限的条件，参数 @UserID、@PermissionCode
+        private string GetScopeCondition()
+        {
+            return BaseResourcePermissionDao.PermissionCondition + " AND " + BaseResourcePermissionDao.UserResourceCondition;
         }
 
         private string[] GetTargetIDs(string sql, string userID, string permissionCode)
@@ -37,6 +47,22 @@
             // Both the SQL conditions and the parameters come from BaseResourcePermissionDao, so
             // the names used in the conditions match the values bound here.
             return this.GetArray(sql, BaseResourcePermissionDao.GetParameters(this.DbHelper, userID, permissionCode));
+        }
+
+        // 有权限范围的对象类别的 SQL，参数 @UserID、@PermissionCode
+        public string GetTargetCategoriesSql(string userID, string permissionCode)
+        {
+            // Only the known categories count, so scope rows for any other kind of target do not
+            // widen the scope. The names are quoted inline from table-name constants, as in
+            // GetTargetIDsSql, and DISTINCT leaves at most one row per category.
+            return " SELECT DISTINCT " + BaseResourcePermissionScopeTable.FieldTargetCategory + " FROM " + BaseResourcePermissionScopeTable.TableName
+                 + " WHERE " + BaseResourcePermissionScopeTable.FieldTargetCategory + " IN ('" + string.Join("', '", TargetCategories) + "') AND "
+                 + this.GetScopeCondition();
+        }
+
+        public string[] GetTargetCategories(string userID, string permissionCode)
+        {
+            return this.GetArray(this.GetTargetCategoriesSql(userID, permissionCode), BaseResourcePermissionDao.GetParameters(this.DbHelper, userID, permissionCode));
         }
 
         public string GetOrganizeIDsSql(string userID, string permissionCode)
@@ -69,12 +95,12 @@
             return this.GetTargetIDs(this.GetUserIDsSql(userID, permissionCode), userID, permissionCode);
         }
 
-        // 没有可管理的组织机构时为 No
+        // 没有可管理的组织机构、角色、用户时为 No
         public PermissionScope GetUserPermissionScope(string userID, string permissionCode)
         {
-            // One or more organizations in scope give Detail, and none gives No; role and user
-            // targets are not consulted.
-            return this.GetOrganizeIDs(userID, permissionCode).Length == 0 ? PermissionScope.No : PermissionScope.Detail;
+            // Any organization, role or user in scope gives Detail, and none gives No. One query over
+            // the distinct categories answers this without loading the target IDs themselves.
+            return this.GetTargetCategories(userID, permissionCode).Length == 0 ? PermissionScope.No : PermissionScope.Detail;
         }
     }
 }
